The persistence test proves that a brand-new project survives a save and a reopen, but it stops there. Nothing checks the everyday case of opening a saved project, changing it and pressing Save. That Save should go straight back to the file the project came from, and a third opening should show every change. The test also leaves a stray empty temporary file behind on each run, because the name it gets from the system already exists on disk. The test should cover the second save-and-reopen cycle and clean up after itself.

Today the test saves twice in the first FormDriver and opens that file once in a second FormDriver. In that second form it checks the preview, the unchecked Lastname, the expanded Order, the COUNTRY column, the property caption and Column row, and the Cascade default. It also maps a component on Supplier.Address. Then the form is disposed and the file is deleted. Everything done in the reopened form is thrown away. So the test never shows that a project loaded through OpenProject remembers where it came from, or that a second save keeps the first file's contents along with the new changes.

That gap matters because it is the path users take most. The first half of the test already shows that Save writes without asking once the project has a file. But there the file name was set through Save As in the same form. A project loaded from disk has to get its file name from OpenProject instead, and no check covers that. The component created on Supplier.Address is the same kind of case. The test shows it links back to its member in memory, but not that it is written out and read back.

The second weakness is in how the temporary file is made. Path.GetTempFileName creates a zero-length file under the name it returns. The test appends ".map" to that name and only ever deletes the ".map" file. The empty base file is left in the temp directory on every run. I keep the base name in its own variable, temp, and delete it at the end next to the project file.

For the new cycle I stay inside the reopened form after the component mapping. I make changes that undo and extend the first file's state. Lastname goes back to checked, Order is collapsed, and a CITY column is added to the single table. I take the preview at that point into a new resaved variable. Then I use the same trick the first half uses: delete the file, call saveMenuItem_Click, and assert that the file exists again. That shows this Save wrote to the path the project was opened from. It also shows it did so without going through Save As. The test has no pending answer queued, so a dialog would not get the file back under that name. IsNew must still be false afterwards.

A third FormDriver built with false then opens the file. It checks that the title is still "Project: New Project" and that the preview equals resaved. Lastname must now be checked. Order must not be expanded. The table's columns must be exactly COUNTRY then CITY. The Customer.Address.Country node must still show COUNTRY in its Column row, so the earlier mapping survives a second save. Finally, the Supplier.Address member must come back with three properties and a ComponentElement whose AssociatedMember is that same member. That check shows the component mapped after the first reopening was persisted.

Take the Lastname node as an example. Under the present lines it is unchecked at the end, and nothing more is asked of it. With the new lines it is unchecked after the first reopen and checked again before the second save. After the third open, Node("Employee.Lastname").Checked must be true. A checked member is visible whether or not show-only-checked is on. So I do not have to guess whether that toggle is saved, and I avoid asserting on the whole Employee child list. Take the columns as a second example. Today the single table holds just COUNTRY, and Columns.Single() pins that. After the second cycle the expected array is { "COUNTRY", "CITY" }. That also checks that saving keeps the order in which columns were added.

I considered a separate Fact for the second cycle. It would have to repeat MapSample, the first save and the first reopen just to reach the starting state. Continuing the existing flow is cheaper and follows the same story. I also considered wrapping everything in try/finally so the files go even when an assertion fails. That would re-indent the whole method for little gain in a test. Deleting both files at the end is enough to stop the leak on passing runs. No existing check is loosened, and the first two phases assert exactly what they did before.

A few details need care. I declare address again in the third using block. That compiles because the two blocks are siblings. I compare the columns through ToArray, so the comparison is against a plain string sequence. I deliberately do not assert that resaved differs from the first preview, because I am not certain every one of these changes shows up in the rendered document. Equality after reopening is the property that matters.

The header comment promises that reopened members can still be mapped. It also says "the second FormDriver" is built with false. Both need updating: the comment should mention the save back to the original file and the third opening, and say the later drivers are built with false. The comment beside the temp name also has to say that an empty file is created and removed at the end.

@@ -1,8 +1,9 @@
 /*
  * Saves a mapped project, opens it in a new form, and checks that the mapping, tree state, task
  * box values and loaded schema all come back. It also checks that reopened members can still be
- * mapped. The second FormDriver is built with false, which the tree tests show leaves the project
- * without assemblies, so everything there comes from the file.
+ * mapped, and that the reopened project, once changed, is saved back to the file it came from and
+ * opens a third time with those changes. The later FormDrivers are built with false, which the tree
+ * tests show leaves the project without assemblies, so everything there comes from the file.
  */
 using System.IO;
 using System.Linq;
@@ -18,9 +19,12 @@
         [Fact]
         public void SavedProjectOpensAgainWithItsTreeElementsAndSchema()
         {
-            // A fresh temporary name with the project extension appended.
-            string file = Path.GetTempFileName() + ".map";
+            // GetTempFileName creates an empty file under the returned name; the project is saved
+            // next to it with the project extension appended, and both are removed at the end.
+            string temp = Path.GetTempFileName();
+            string file = temp + ".map";
             string preview;
+            string resaved;
             using (FormDriver driver = new FormDriver())
             {
                 MappingTests.MapSample(driver);
@@ -73,8 +77,41 @@
                 driver.Menu("Supplier.Address", "createComponentMenuItem_Click");
                 Assert.Equal(3, address.Properties.Count);
                 Assert.Same(address, ((ComponentElement)address.Element).AssociatedMember);
+
+                // Further changes to the reopened project: tree state flipped back and a column added.
+                driver.Node("Employee.Lastname").Checked = true;
+                driver.Node("Order").Collapse();
+                driver.Form.Project.Database.Tables[0].Columns.Add("CITY");
+                resaved = MappingTests.Preview(driver);
+
+                // Save on a project that came from a file writes back to that file without asking.
+                File.Delete(file);
+                driver.Call("saveMenuItem_Click");
+                Assert.True(File.Exists(file));
+                Assert.False(driver.Form.Project.IsNew);
+            }
+
+            using (FormDriver driver = new FormDriver(false))
+            {
+                driver.Form.OpenProject(file);
+                Assert.Equal("Project: New Project", driver.Form.Text);
+                Assert.Equal(resaved, MappingTests.Preview(driver));
+                Assert.True(driver.Node("Employee.Lastname").Checked);
+                Assert.False(driver.Node("Order").IsExpanded);
+                Assert.Equal(new[] { "COUNTRY", "CITY" }, driver.Form.Project.Database.Tables.Single().Columns.ToArray());
+
+                // The mapping from the first file survives the second save.
+                driver.Tree.SelectedNode = driver.Node("Customer.Address.Country");
+                Assert.Equal("COUNTRY", driver.Row("Column").Text);
+
+                // The component mapped after the first reopening is part of the file now.
+                MemberDefinition address = (MemberDefinition)driver.Node("Supplier.Address").Tag;
+                Assert.Equal(3, address.Properties.Count);
+                Assert.IsType<ComponentElement>(address.Element);
+                Assert.Same(address, ((ComponentElement)address.Element).AssociatedMember);
             }
             File.Delete(file);
+            File.Delete(temp);
         }
     }
 }
